When a player keeps failing this tutorial mission, the failure hints soon stop helping. Once the last hint has been shown, every further restart repeats it. A hint placed after a higher-numbered one in the text data is never shown at all. The position also survives a fresh start or a win, so a later attempt picks up at the end of the sequence.

Restarts should go through all failure hints in key order, each opening at its lowest entry, and begin again after the last. A fresh start or a win should return the sequence to the first hint.

The restart branch of MissionPreLoad picks a story text by walking the node list and comparing each floored KEYNO with _failTextKeyNo. Keys of 90 or more are failure texts. An entry equal to the remembered key becomes the candidate, and the first entry with a higher key wins, is remembered and ends the loop. That does the right thing for the first few failures of a sorted list, but it has three weaknesses, and all of them come from how this one static value is used.

The first is that the sequence has an end. Take entries with keys 1, 90 and 91 at indexes 0, 1 and 2. Starting from 0, the first restart gives index 1, the second gives index 2, and every restart after that gives index 2 again, because nothing is above 91 and the equal branch picks the same entry. A player who is still failing at that point is the one who most needs a different hint, and the 90 text might be the useful one. With the new selection the same list gives 1, 2, 1, 2 and so on.

The second weakness is the dependence on list order. The loop takes the first higher key it meets, not the lowest higher key. If the entries are 1, 91 and 90, the first restart remembers 91 and shows index 1. On the next restart 91 is equal and 90 is not greater, so index 1 comes up again and the 90 text at index 2 is never reached. Nothing in these lines sorts the list, so the code relies on the data being in order without saying so. Under the new lines that list gives index 2, then 1, then 2.

The third is the lifetime of the static. It has to be static: the mission object is created with a plain constructor call in the mission manager, and a restart probably builds a new one, so an instance field would forget the position between failures. But nothing ever sets it back. Someone who saw the 91 text in one session of the mission and later starts it afresh gets the 91 text on the very first failure, skipping 90. The value should describe the current run of failures, not everything since the game was launched.

So I keep the static and give it a clear end of life. The branch for a non-restart sets it to 0 before showing the normal explanation, and the success branch at the end of MissionControl sets it to 0 just before EndMission(true). I want the second reset as well because I am not certain that a replay after a win always arrives with IsRestart false; that still has to be checked in the manager. A win ends the run of failures either way, and clearing the value there does no harm if the fresh start clears it again. The failure branch leaves it alone, since that is precisely when the position must carry over.

For the selection itself I move the search into a static method that takes the node list and returns an index. In a single pass it tracks two entries: the lowest failure key overall, and the lowest one whose floored value is above the remembered key. If the second exists it is the next hint; otherwise the first one is, which is the wrap. Sorting the list would also solve the order problem, but the popup takes a position, probably into that same unsorted list, so I would have to carry the original indexes through the sort. Tracking two candidates avoids that and leaves the list untouched.

Fractional keys deserve care. The existing code floors them, so 90 and 90.5 count as the same hint, and I keep that for deciding what counts as already shown. Comparing the full value when choosing the lowest entry means a hint always opens at its first part, even if 90.5 stands before 90. This does change one case: with only 90 and 90.5 as failure keys, at indexes 1 and 2, today's second restart lands on index 2, because the equal branch keeps overwriting the candidate. The new code returns index 1 each time, which is consistent with the first showing.

Two other boundaries stay as they are. A list with no key of 90 or more yields index 0, as showTextNo does today, and leaves the remembered value alone. With a single failure key, nothing is ever higher, so the wrap lands on the same entry and the player sees that text on every restart. I also keep the invariant culture parse and its comment, since a decimal comma locale would otherwise misread 90.5.

The remembered value becomes an int. It only ever receives floored keys, so the float type is misleading, and the comparison is between integers anyway. The threshold of 90 gets a name next to it, because the number now carries the meaning of the whole method and the existing comment about it belongs with the declaration. Both are private to the class, so creating the mission works exactly as before.

The comments need to follow. The summary on the static field describes repeating the last text, with an example of 90, 91, 91, and that becomes false. It should state the wrap and the two resets. The header says that story text is shown but nothing about what a restart shows, so one more sentence there helps the next reader.

A test should pin down the index sequence for a sorted list, for a reversed one, for a single failure key and for none at all, each over several restarts so that the wrap is exercised. It should also cover 90.5 ahead of 90, which must open at 90. Then it should check that the next failure gives the lowest hint again after a fresh start and after a win, while a loss followed by a restart moves on. The selection depends only on the list and the remembered key, so those sequences can be checked without running the whole mission.

@@ -3,7 +3,8 @@
  * MissionPreLoad on the mission manager; it shows story text, waits for the popup to close, then
  * starts MissionControl. MissionControl starts enemies and events and waits until SkillCnt raises
  * _skillCnt to the target or the player is gone. It then waits two seconds and reports success
- * only if the player still exists.
+ * only if the player still exists. On a restart the story text is a failure text instead; these
+ * rotate in key order until the mission is won or started afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,12 @@
 public class TutorialMission_Type04 : TutorialMission {
 	
 	/// <summary>
-	/// Static, so it persists across instances. Each restart shows the first key of 90 or more
-	/// above the last one shown, and repeats the last when none is higher. Example: with keys 90
-	/// and 91, restarts show 90, then 91, then 91 again.
+	/// Key of the last failure text shown, 0 for none. Static, so it persists across instances.
+	/// A fresh start or a win sets it back to 0. Example: with keys 90 and 91, restarts show 90,
+	/// then 91, then 90 again.
 	/// </summary>
-	static float			_failTextKeyNo						= 0;					//	미션 실패 텍스트 키 정보
+	static int				_failTextKeyNo						= 0;					//	미션 실패 텍스트 키 정보
+	const int				_failTextKeyMin						= 90;					//	90 이상의 숫자가 실패정보
 	int							_skillCnt							= 0;					//	미션 완료한 스킬 카운트
 
 	public TutorialMission_Type04() {															//	Constructor
@@ -36,31 +38,14 @@
 	//	미션관련 정보 초기화
 	IEnumerator MissionPreLoad() {
 		NGUIPopUp_StoryText									_StoryText		= Util.GameNGUI.StoryText(GameObject.Find("popUp_Panel"));
-		if(TutorialManager_Mission.IsRestart == false)
+		if(TutorialManager_Mission.IsRestart == false) {
+			_failTextKeyNo									= 0;
 			_StoryText.SetText(_explanationTextNo);
+		}
 		else {
 			List<XmlNode>									storyTalkList	= Util.Other.FindNodeList(DataManager.TextNodeList, _explanationTextNo);
-			int												showTextNo		= 0;
 
-			for(int i = 0; i < storyTalkList.Count; i++) {
-				// KEYNO is parsed with the invariant culture, so the decimal point reads the same
-				// in every locale. Flooring then turns a value such as 90.5 into 90.
-				float										keyNo			= float.Parse(storyTalkList[i].SelectSingleNode("KEYNO").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-				int											keyInt			= Mathf.FloorToInt(keyNo);
-
-				if(keyInt >= 90) {																		//	90 이상의 숫자가 실패정보
-					if(keyInt == _failTextKeyNo) {
-						showTextNo									= i;
-					}
-					else if(keyInt > _failTextKeyNo) {
-						_failTextKeyNo								= keyInt;
-						showTextNo									= i;
-						break;
-					}
-				}
-			}
-
-			_StoryText.SetText(_explanationTextNo, showTextNo);
+			_StoryText.SetText(_explanationTextNo, NextFailTextNo(storyTalkList));
 		}
 
 		yield return 0;
@@ -70,6 +55,47 @@
 		TutorialManager.Instance._MissionManager.UpdateMissionTime(_timeCond);
 		TutorialManager.Instance._MissionManager.UpdateMissionInfo(_descriptionTextNo, _cntCond, _timeCond);
 		TutorialManager.Instance._MissionManager.StartCoroutine(MissionControl());
+	}
+
+	/// <summary>
+	/// Returns the index of the next failure text and remembers its key: the lowest key above the
+	/// last one shown, or the lowest of all when none is higher. Returns 0 without failure texts.
+	/// </summary>
+	static int NextFailTextNo(List<XmlNode> storyTalkList) {
+		int													firstTextNo		= -1;
+		int													nextTextNo		= -1;
+		float												firstKey		= 0f;
+		float												nextKey			= 0f;
+
+		for(int i = 0; i < storyTalkList.Count; i++) {
+			// KEYNO is parsed with the invariant culture, so the decimal point reads the same
+			// in every locale. Flooring then turns a value such as 90.5 into 90.
+			float											key				= float.Parse(storyTalkList[i].SelectSingleNode("KEYNO").InnerText, System.Globalization.CultureInfo.InvariantCulture);
+			int												keyInt			= Mathf.FloorToInt(key);
+
+			if(keyInt < _failTextKeyMin)
+				continue;
+
+			if(firstTextNo < 0 || key < firstKey) {
+				firstTextNo									= i;
+				firstKey									= key;
+			}
+			if(keyInt > _failTextKeyNo && (nextTextNo < 0 || key < nextKey)) {
+				nextTextNo									= i;
+				nextKey										= key;
+			}
+		}
+
+		if(firstTextNo < 0)
+			return 0;
+
+		if(nextTextNo < 0) {																	//	마지막 다음은 처음부터
+			nextTextNo										= firstTextNo;
+			nextKey											= firstKey;
+		}
+
+		_failTextKeyNo										= Mathf.FloorToInt(nextKey);
+		return nextTextNo;
 	}
 
 	//	미션 진행
@@ -89,8 +115,10 @@
 
 		BaseEnd();
 
-		if(GameManager.Instance._Player)													//	미션 결과
+		if(GameManager.Instance._Player) {													//	미션 결과
+			_failTextKeyNo									= 0;
 			TutorialManager.Instance._MissionManager.EndMission(true);
+		}
 		else
 			TutorialManager.Instance._MissionManager.EndMission(false);
 	}
